A service configuration deserialized from data that carries no registered hosts entry ends up with a null RegisteredHosts, so code that walks the hosts fails. Such a configuration should simply report no registered hosts, with the serialized format unchanged.

RegisteredHosts is an auto-property with a private setter, and the only thing that gives it a list is the constructor. DataContractSerializer does not run the constructor when it rebuilds an object, so the property holds a list only if the incoming data has a RegisteredHosts element that is not marked nil. If the element is absent or marked nil, the property stays null. The configuration manager loops over data.RegisteredHosts with foreach, so that null becomes a NullReferenceException while the configuration is being read.

I want the property itself to guarantee a list. I give it a private backing field that carries the DataMember attribute, and let the getter create an empty list when the field is null. The getter has to store the list it creates, because the configuration manager also calls data.RegisteredHosts.Add, and a fresh list on each read would lose those hosts. Marking the member as required would be the wrong direction, since it turns a tolerable gap into a rejected configuration. An OnDeserialized callback would also work, but it puts the guarantee away from the property it protects.

The contract must stay as it is for existing clients and saved data. The field would otherwise serialize under its own name, so I set Name to "RegisteredHosts", and the element type remains the same list. Member order follows the contract names, so it does not move either. The private setter has no purpose once the field exists, so the constructor assigns the field directly. Browsable(false) stays on the public property.

Take data with no RegisteredHosts element: today the property returns null and the loop throws; afterwards it returns an empty list and the loop does nothing. Data with two hosts gives a list of two both before and after. A test should pin down the missing element, the nil element, a round trip with two hosts under the same element name, and that a host added after reading an incomplete configuration is still there on the next read.

@@ -22,18 +22,30 @@
        /// </summary>
        public ANServiceConfigurationDataContract()
         {
-            RegisteredHosts = new List<ANRegisteredHostDataContract>();
+            _registeredHosts = new List<ANRegisteredHostDataContract>();
             this.CalculationEngineParameters = ANCalculationEngineParameters.Default;
             this.RecalculationEngineParameters = ANRecalculationEngineParameters.Default;
             this.CommonParameters = ANConfigurationCommonParameters.Default;
         }
 
+        [DataMember(Name = "RegisteredHosts")]
+        private List<ANRegisteredHostDataContract> _registeredHosts;
         /// <summary>
-        /// Gets the list of full names of the Hosts that are in the Configuration Section
+        /// Gets the list of full names of the Hosts that are in the Configuration Section.
+        /// The list is empty when the deserialized data holds no hosts entry.
         /// </summary>
-        [DataMember]
         [Browsable(false)]
-        public List<ANRegisteredHostDataContract> RegisteredHosts { get; private set; }
+        public List<ANRegisteredHostDataContract> RegisteredHosts
+        {
+            get
+            {
+                // Deserialization skips the constructor, so the list is created here when the
+                // data did not supply one. It is kept, so hosts added to it are not lost.
+                if (_registeredHosts == null)
+                    _registeredHosts = new List<ANRegisteredHostDataContract>();
+                return _registeredHosts;
+            }
+        }
 
         /// <summary>
         /// The serialized name is the same as the public property's name, so the name on the wire
